A processing step announces itself once, when it starts. The progress callback hears nothing more until the next step begins, so during a long step over many records a user watching it cannot tell a slow run from a stuck one.

Steps should be able to say how many of their items are finished, and the progress display should then receive the current step with a whole percentage. It must be cheap enough to use on every item without flooding the display. The log and the tracker keep one entry per step, and steps that report no counts behave exactly as today.

The only progress signal a step has is progmark. It writes to the log, calls progressCallback with the raw msg and hint if one is set, and then adds a combined text to the tracker. All of that happens at the moment the step is announced. Nothing there takes a number of items, so whatever listens to the callback gets the name of the step and then silence until somebody marks the next one.

The readers and writers built on this class use it in just that way: FibuDtvReader marks steps such as "Werte laden" and "Werte ablegen", and FibuSapWriter marks "Daten nach XML wandeln". Those names suggest loops over many records, though I infer that from the wording and it still has to be checked which of them know their total in advance. The base class is the right home for the means to report, and each step can take it up later where it has a count.

A derived class could already call progmark inside its loop with a hint like "25%". That is the obvious workaround, and it is a poor one. Each call goes to all three sinks, so a loop over 1000 records would leave 1000 log entries and 1000 tracker entries for one step. The author of the loop would also have to work out the percentage and thin out the calls by hand, every time. So I want a separate member, progcount, which takes the number done and the total and talks to the callback only.

For that, the class has to know which step is running. progmark(msg, hint) is where the callback and the tracker are served, so it is the place to remember the step. It stores the raw msg and hint before anything else happens, which matters because msg is overwritten further down when the tracker text is put together. It also sets the reported percentage back to 0, so each newly marked step starts afresh even if it carries the same name as the one before.

The thinning out follows from that stored percentage. progcount computes a whole percentage by integer division and returns unless it is higher than the last one passed on. One step can therefore cause at most 100 extra calls, however many items it has. Starting from 0 and not from -1 means that a zero percentage is never reported, which is right because the mark itself has just announced the start. I considered a time interval between calls instead, but that would make the output depend on the speed of the machine and be harder to test.

Take progmark("Load", "file") followed by a loop of 200 items. Today the callback receives "Load" with "file" once, and progmark offers no way to send more without also writing to the log and the tracker. With progcount called after each item, item 1 gives 0 percent and stays silent, item 2 gives "Load" with "file, 1%", item 50 gives "file, 25%", item 199 gives 99 and is silent because item 198 already reached it, and item 200 gives "file, 100%". If the step has no hint, as in progmark("Load", null) with 3 items, the hints are "33%", "66%" and "100%".

A few inputs need care. A total of zero or less has no meaningful percentage and would otherwise risk a division by zero, so it is ignored, and so is a done value of zero or less. If done runs past the total, because the total was only an estimate, the figure stops at 100. The multiplication is done in long, since done times 100 leaves the int range a little above 21 million. The percentage before any step has been marked is 100, so a count without a step reports nothing and does not send a null message to the callback.

The null check and the call on progressCallback would now be needed twice, so I move them into a small private helper that both members use. The callback still gets the same sender, msg and hint from progmark, in the same position between the log and the tracker. The existing signatures stay as they are, so today's callers compile unchanged and see the same results. The new fields are private, which keeps them from becoming something derived classes start to rely on.

One consequence is worth knowing: a step that makes two passes over its data stays silent on the second pass unless it marks a new step in between, because the percentage never goes backwards. I think that is right for a progress display, and a second pass deserves its own mark anyway. The listener also sees the percentage as part of the hint text, so a display that prints msg and hint should probably need no change.

A test should use a small derived class with an environment whose callback records its arguments. It should pin down the 200-item sequence, the form without a hint, the restart after a second mark, the silence before any mark and for a total of 0, and the cap when done exceeds the total. It should also check that the log and the tracker each receive one entry for the step, and that a missing callback causes no error.

@@ -2,7 +2,8 @@
  * Base for processing steps. It takes the logger, tracker and database helper from an application
  * environment; the second constructor also keeps a finance environment and copies Berater and
  * Mandant from its Parameter. progmark reports each step to the log, an optional progress callback
- * and the tracker in one call.
+ * and the tracker in one call. progcount tells the progress callback alone how far the current
+ * step has come, in whole percent.
  */
 using System;
 using Torderel.Privomex.Custom.CuteBase;
@@ -43,6 +44,18 @@
 
         protected IAppEnvironment _mainEnvironment = null;
         protected FibuEnvironment _fibuEnv = null;
+
+        /// <summary>
+        /// The current step as last given to progmark, before msg and hint are combined.
+        /// </summary>
+        private string _stepMsg = null;
+        private string _stepHint = null;
+
+        /// <summary>
+        /// Percentage of the current step that progcount has reported last. It is 100 until the
+        /// first progmark, so that nothing is reported without a step.
+        /// </summary>
+        private int _stepPercent = 100;
 
         #endregion
 
@@ -96,14 +109,18 @@
         /// <summary>
         /// Reports to three sinks in order: the log, the progress callback with the raw msg and
         /// hint, then the tracker with combined text, e.g. "Load" and "file" give "Load: file", and
-        /// an empty msg gives the hint alone.
+        /// an empty msg gives the hint alone. The step becomes the current one for progcount and
+        /// starts at 0 percent.
         /// </summary>
         protected void progmark(string msg, string hint)
         {
+            _stepMsg = msg;
+            _stepHint = hint;
+            _stepPercent = 0;
+
             _log.Info(this, msg, null, hint);
 
-            if (_mainEnvironment.progressCallback != null)
-                _mainEnvironment.progressCallback(this, msg, hint);
+            notifyProgress(msg, hint);
 
             if (String.IsNullOrEmpty(msg))
                 msg = hint;
@@ -112,6 +129,35 @@
             _trk.addTrack(Facility.FACILITY_RUN, Severity.SEVERITY_INFO, msg);
         }
 
+        /// <summary>
+        /// Tells the progress callback how far the current step has come, e.g. 50 of 200 in step
+        /// "Load" with hint "file" gives msg "Load" and hint "file, 25%". It may be called for every
+        /// item of a loop: only a higher whole percentage is passed on, at most 100 per step. Log
+        /// and tracker are left out, they keep one entry per step.
+        /// </summary>
+        /// <param name="done">Number of items finished so far</param>
+        /// <param name="total">Number of items in the whole step</param>
+        protected void progcount(int done, int total)
+        {
+            if (done <= 0 || total <= 0)
+                return;
+
+            // long, because done * 100 can leave the int range
+            int percent = (int)Math.Min(100L, done * 100L / total);
+            if (percent <= _stepPercent)
+                return;
+            _stepPercent = percent;
+
+            string text = percent + "%";
+            notifyProgress(_stepMsg, String.IsNullOrEmpty(_stepHint) ? text : _stepHint + ", " + text);
+        }
+
+        private void notifyProgress(string msg, string hint)
+        {
+            if (_mainEnvironment.progressCallback != null)
+                _mainEnvironment.progressCallback(this, msg, hint);
+        }
+
         #endregion
     }
 }
